Fix the group search in the add-highlight window so it never runs on half-composed input. Today, if someone types a character and then begins composing with an input method before the typing delay has run out, the search already waiting still fires in the middle of the composition. It picks up unfinished text and interrupts the person typing. A waiting search should hold off until the composition is committed or cancelled, then run once after the usual delay. It must not be dropped, even when the composition leaves the text unchanged. Ordinary typing should behave as it does now.

The search box has two mechanisms that are meant to work together. One is the debounce timer, set to EditorConfig.TextSearchDelay milliseconds, which lets a single search run after the last key press. The other is MyIgnoreTextChanged, which textBox_Search_PreviewTextInputStart sets to true and which goes back to false either in textBox_Search_PreviewTextInput or when an update arrives with an empty CompositionText. The comments say the intent plainly: text changes caused by a composition are ignored until it ends.

The gap is that the flag only affects changes that come after it is set. The start handler does nothing else, so a timer already running from an earlier key press keeps counting. When it elapses, the search goes ahead although a composition is open, and it most likely reads whatever the box holds at that moment, unfinished letters included. Whatever the search does to the box while it runs then also lands in the middle of the composition, which is the worst time for it.

Take a delay of 300 ms as an example. The user types "a" at 0 ms and starts composing with "n" at 100 ms. Under the present lines the timer from the "a" is untouched, so it elapses at 300 ms and the search probably sees "an". With the new lines the start handler stops the timer at 100 ms and records in MySearchHeldBack that a search is owed. If the composition is committed at 900 ms, the timer starts again at that point, and the search comes at about 1200 ms with the finished text.

Stopping the timer alone would trade one bug for another. Suppose the same user cancels at 700 ms, leaving "a" in the box. If no further text change arrives after the cancel, the search for "a" would never happen and the tree would keep showing older results. So the owed search has to be remembered and scheduled again on both ways out. With the new lines the cancel starts the timer at 700 ms and the search for "a" runs at about 1000 ms. A commit needs the same treatment, because the box could refuse the committed text and then raise no change at all.

Both exits therefore do the same two things, clear the ignore flag and restart the timer if a search was held back, so I put them in one small EndComposition method that both handlers call. The alternative is to let the tick check MyIgnoreTextChanged and leave the timer running until it clears. That is shorter, but it polls for as long as the composition lasts, and the search could then follow the end of the composition almost at once instead of after a full delay. Stopping and restarting keeps the delay meaning what it says.

WPF also raises the preview start event for plain characters, as far as I know, followed directly by PreviewTextInput. In that case a waiting timer is stopped and started again within the same key press, and the text change that follows pushes it back once more. The outcome is still one search after the last key. It does make the debounce comment inaccurate, since it says three presses restart the timer twice, so I reword it to describe the effect instead of a count. Two start events in a row are harmless: the second finds the timer stopped and leaves MySearchHeldBack as it was.

The start handler now touches MyTextChangedTimer, and the composition handlers are attached before that timer is created. If construction failed between the two, the field would be null, so I wrap the body in the same try and catch with LogHelper that the update handler uses. EndComposition needs no such guard of its own, because it touches the timer only when MySearchHeldBack is true, and that is set only after the timer has been used successfully.

A test should pin down four cases: a composition started during the delay produces no search while it is open; a commit produces exactly one search, with the final text; a cancel with a search owed produces one search for the text that remains; and a composition begun with no timer running, then cancelled without a text change, schedules nothing. The window opens through ShowDialog from the add command with the key and parents, and nothing in that call changes.

@@ -55,6 +55,13 @@
         ///     是否在特殊按钮输入时忽略,现在特殊按钮只包含中文字符
         /// </summary>
         private bool MyIgnoreTextChanged;
+
+        /// <summary>
+        /// Set when a composition starts while a typed search is still waiting on the timer, so
+        /// that the search is scheduled again once the composition ends.
+        /// </summary>
+        private bool MySearchHeldBack;
+
         /// <summary>
         /// Every wiring step sits in one try block, so an exception partway through is logged and
         /// leaves the later handlers and the timer unset.
@@ -97,8 +104,9 @@
                 TextCompositionManager.AddPreviewTextInputUpdateHandler(textBox_Search, textBox_Search_TextInputUpdate);
     
                 // Debounce timer: with a delay of EditorConfig.TextSearchDelay milliseconds, three
-                // key presses each within that delay restart it twice, and a single search runs
-                // after the last one.
+                // key presses each within that delay keep pushing it back, and a single search runs
+                // after the last one. A composition that starts in the meantime holds the search
+                // back until it is committed or cancelled.
                 MyTextChangedTimer = new DispatcherTimer();
                 MyTextChangedTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 MyTextChangedTimer.Tick += delegate
@@ -129,21 +137,48 @@
         }
 
         /// <summary>
-        /// Committed text clears the flag, so the TextChanged that follows this event goes on to
-        /// the timer.
+        /// Committed text ends the composition, so the TextChanged that follows this event goes on
+        /// to the timer.
         /// </summary>
         private void textBox_Search_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            EndComposition();
+        }
+
+        /// <summary>
+        /// A composition has started, so the TextChanged events it causes are ignored until it
+        /// ends, and a search still waiting on the timer is held back for as long.
+        /// </summary>
+        private void textBox_Search_PreviewTextInputStart(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                MyIgnoreTextChanged = true;
+                // Left running, the timer would search with the half-composed text.
+                if (MyTextChangedTimer.IsEnabled)
+                {
+                    MyTextChangedTimer.Stop();
+                    MySearchHeldBack = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error("textBox_Search_PreviewTextInputStart", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets text changes start searches again and gives a held back search a full new delay,
+        /// because the end of a composition may bring no TextChanged of its own.
+        /// </summary>
+        private void EndComposition()
+        {
             MyIgnoreTextChanged = false;
-        }
-
-        /// <summary>
-        /// A composition has started, so the TextChanged events it causes are ignored until it
-        /// ends.
-        /// </summary>
-        private void textBox_Search_PreviewTextInputStart(object sender, TextCompositionEventArgs e)
-        {
-            MyIgnoreTextChanged = true;
+            if (MySearchHeldBack)
+            {
+                MySearchHeldBack = false;
+                MyTextChangedTimer.Start();
+            }
         }
 
         private void textBox_Search_TextInputUpdate(object sender, TextCompositionEventArgs e)
@@ -154,7 +189,7 @@
                 // searching on text changes resumes.
                 if (e.TextComposition.CompositionText.Length == 0)
                 {
-                    MyIgnoreTextChanged = false;
+                    EndComposition();
                 }
             }
             catch (Exception ex)
